The report tests only check one pass over each report and only a print that spills onto several pages. Nothing checks that showing a report a second time replaces the text instead of piling onto it. Nothing checks that a short report prints on exactly one page without a trailing blank page. Nothing checks that printing again starts from the top rather than from where the last print stopped. These are the next ways the report form could quietly go wrong, so they should be covered. The space-collapsing comparison is also written out twice and should be shared.

The tests drive frmReports through the Ui helper: they click btnBeds or btnPlants, read txtReport's Lines, and compare them after collapsing runs of spaces. The print test swaps a PreviewPrintController into printDocument. It clicks btnPrint and checks two things: that more than one page came out, and that the form's printLine field ended equal to the number of report lines. As it stands, that is the whole contract the tests enforce.

Three behaviours of the form are not covered. The first is repeated use. Each test builds a fresh form and clicks each button once. A report routine that appended to txtReport instead of replacing its text would still pass every case, yet a user who clicks Beds twice would see the beds listed twice. The second is the page-count boundary. The only print case has 150 extra plants and asserts Length > 1. A print handler that always ends with an extra empty page, for example by setting HasMorePages one time too many, would satisfy that assertion. The third is that printLine lives on the form, not in the print call. If nothing resets it when a new print begins, a second print starts at the last line and yields almost nothing. The existing test cannot tell, because it prints only once.

I add three cases, one for each gap, rather than folding extra assertions into the existing tests. Each existing test states one fact in its name, and a failure should point at the fact that broke. The repeat case shows the bed report, keeps its lines, clicks btnBeds again and asserts the lines are identical. It then clicks btnPlants and btnBeds and asserts the same lines again, so switching between reports is covered too. I compare whole raw line arrays here rather than collapsed ones. The point is that nothing is added or duplicated, and exact equality is the strictest form of that.

For the single-page case I reuse the plain seeded data. The plant test already shows that data gives three heading lines plus four plants: Basil-1, Lavender-1, Rose-1 and Tomato-1. Seven lines fit easily on one page, so Assert.Single over GetPreviewPageInfo() pins both halves of the boundary. At least one page must come out, and no empty page may follow it. I also repeat the printLine check, so the single page is known to have carried every line.

For the reprint case I seed the same 150 Tree plants as the existing print test. That way the first print runs over several pages and ends with printLine at the last line. I then give printDocument a second, fresh PreviewPrintController and click btnPrint again. The assertions are that the second controller holds as many pages as the first, and that printLine again equals the line count. Take the current seeded data: the report has 157 lines, three headings plus 4 + 150 plants. Suppose the counter is not reset. Under the present lines that case is simply never exercised. Under the new case it would fail, because the second preview would hold one page or none instead of the same count as the first. If the counter is reset, the page counts match and printLine is 157 both times.

The whitespace collapse is written inline twice with the same Split and Join expression. The plant test adds Take(2) to it. Two copies already make that noise, so I pull it into a private static Collapse helper. The helper takes an optional word limit that defaults to int.MaxValue. The bed test calls Collapse(l) and the plant test calls Collapse(l, 2). For a line like "Rose-1    Iceberg Rose   3", the bed test's comparison still yields "Rose-1 Iceberg Rose 3". For "Herb   Basil-1   ..." the plant test still yields "Herb Basil-1". The comparisons are exactly as strict as before, so no check is loosened. The header comment already says lines are compared after collapsing spaces, and that stays true.

Placement matters for how the file reads. The helper sits at the top of the class. The repeat case goes straight after the bed report test, because it is about the bed report. The two print cases go after the existing print test. To slot the repeat case in, I give it a fresh [Fact] and keep the existing [Fact] above the plant test. Both methods therefore stay attributed.

The new cases use only what the file already uses, plus xUnit's Assert.Single: Ui.Start, Ui.Show, Ui.Click, Ui.Get, Ui.Scalar, PreviewPrintController, PrintDocument, and xUnit's Assert.Equal. Linq's Take and Select are already imported, so no new using line is needed. Nothing in frmReports is touched. The control names btnBeds, btnPlants, btnPrint, txtReport and printDocument, and the field printLine, are the ones the existing tests already reach. If frmReports currently fails either of the new print expectations, the tests will expose it. That exposure is the intent.

@@ -13,6 +13,10 @@
 {
     public class ReportTests
     {
+        // Collapses runs of spaces in a report line, keeping at most the given number of words.
+        private static string Collapse(string line, int words = int.MaxValue) =>
+            string.Join(" ", line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Take(words));
+
         [Fact]
         public void BedReportListsEachBedWithItsPlantsTotalled() => Ui.Run(() =>
         {
@@ -26,10 +30,28 @@
 
             Ui.Click(reports, "btnBeds");
 
-            string[] lines = Ui.Get<TextBox>(reports, "txtReport").Lines.Select(l => string.Join(" ", l.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))).ToArray();
+            string[] lines = Ui.Get<TextBox>(reports, "txtReport").Lines.Select(l => Collapse(l)).ToArray();
             // Beds come in id order, Back-1 before Front-1, after the first two lines.
             Assert.Equal(new[] { "Bed Back-1 Location: Fence Size: 2x2m", "Plant Id Common Name Qty", "",
                 "Bed Front-1 Location: Front-garden Size: 4x1m", "Plant Id Common Name Qty", "Rose-1 Iceberg Rose 3" }, lines.Skip(2));
+        });
+
+        [Fact]
+        public void ShowingTheBedReportAgainReplacesIt() => Ui.Run(() =>
+        {
+            Ui.Start();
+            frmReports reports = Ui.Show(new frmReports());
+            Ui.Click(reports, "btnBeds");
+            string[] first = Ui.Get<TextBox>(reports, "txtReport").Lines;
+
+            Ui.Click(reports, "btnBeds");
+
+            // A second click, and a switch to the plant report and back, leave the same lines
+            // rather than adding to them.
+            Assert.Equal(first, Ui.Get<TextBox>(reports, "txtReport").Lines);
+            Ui.Click(reports, "btnPlants");
+            Ui.Click(reports, "btnBeds");
+            Assert.Equal(first, Ui.Get<TextBox>(reports, "txtReport").Lines);
         });
 
         [Fact]
@@ -44,7 +66,7 @@
             // Only the type and id of each line are compared, after three heading lines, so the
             // order is by type and then by id.
             Assert.Equal(new[] { "Herb Basil-1", "Shrub Lavender-1", "Shrub Rose-1", "Vegetable Tomato-1" },
-                lines.Skip(3).Select(l => string.Join(" ", l.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Take(2))));
+                lines.Skip(3).Select(l => Collapse(l, 2)));
         });
 
         [Fact]
@@ -79,5 +101,42 @@
             // printLine ends equal to the number of report lines, so every line was printed.
             Assert.Equal(Ui.Get<TextBox>(reports, "txtReport").Lines.Length, Ui.Get<int>(reports, "printLine"));
         });
+
+        [Fact]
+        public void PrintOfAShortReportUsesOnePage() => Ui.Run(() =>
+        {
+            Ui.Start();
+            frmReports reports = Ui.Show(new frmReports());
+            Ui.Click(reports, "btnPlants");
+            PreviewPrintController pages = new PreviewPrintController();
+            Ui.Get<PrintDocument>(reports, "printDocument").PrintController = pages;
+
+            Ui.Click(reports, "btnPrint");
+
+            // Four plants and their headings fit on one page, with no empty page after it.
+            Assert.Single(pages.GetPreviewPageInfo());
+            Assert.Equal(Ui.Get<TextBox>(reports, "txtReport").Lines.Length, Ui.Get<int>(reports, "printLine"));
+        });
+
+        [Fact]
+        public void PrintingAgainStartsFromTheFirstLine() => Ui.Run(() =>
+        {
+            Ui.Start();
+            for (int i = 0; i < 150; i++) Ui.Scalar("INSERT INTO Plants (PlantId, Type) VALUES (@0, 'Tree')", "Tree-" + i);
+            frmReports reports = Ui.Show(new frmReports());
+            Ui.Click(reports, "btnPlants");
+            PrintDocument document = Ui.Get<PrintDocument>(reports, "printDocument");
+            PreviewPrintController first = new PreviewPrintController();
+            document.PrintController = first;
+            Ui.Click(reports, "btnPrint");
+            PreviewPrintController second = new PreviewPrintController();
+            document.PrintController = second;
+
+            Ui.Click(reports, "btnPrint");
+
+            // The second print gives as many pages as the first instead of resuming at the end.
+            Assert.Equal(first.GetPreviewPageInfo().Length, second.GetPreviewPageInfo().Length);
+            Assert.Equal(Ui.Get<TextBox>(reports, "txtReport").Lines.Length, Ui.Get<int>(reports, "printLine"));
+        });
     }
 }
